Text Lines blocks cannot cope with a Data Idx below zero. An index past the end of the level's block text is already treated as "no text", but a negative one passes the same check and is then used to index the list. Asking for the block's bounds or rectangle, or drawing it, therefore throws instead of falling back. One mistyped number should not break the screen the block sits on. A negative Data Idx should behave exactly like one that is too high: one line of height, nothing drawn. Results for every other index must stay as they are.

The line count of this block is worked out in three places, GetBounds, GetRect and Draw, and each spells out its own test. All three ask whether blockText is non-null, whether blockText.Count is greater than dataIdx, and whether the entry at dataIdx is non-null. The middle test only looks at the upper end. A negative index is smaller than any count, so it satisfies the comparison, and the very next step indexes the list with it.

Take a level whose blockText holds three entries and a component with Data Idx -1. Today 3 > -1 is true, so GetBounds goes on to evaluate blockText[-1] in its null test, and that throws, an ArgumentOutOfRangeException if blockText is the List that its Count suggests. GetRect and Draw fail the same way. Even an empty list does not help, because 0 > -1 is true as well. Data Idx 5 on the same level is fine: 3 > 5 is false, GetBounds and GetRect settle on one line and Draw on zero. The only negative case that survives today is a level whose blockText is null.

So the fallback is already decided; it just does not reach half of the bad values. Data Idx is a plain int read through GetIntData, and nothing in these methods limits it, so a negative number is as easy to arrive at as one that is too large. GetBounds and GetRect are probably what an editing tool calls to outline and select a component, which would make the failure awkward: the block with the wrong number could be the one that cannot be picked to correct it. I still have to check that against the callers, but the fix is right either way.

The smallest repair would be to add a lower bound test to each of the three conditions. I don't want that, because the three copies are how the rule became hard to read in the first place; GetRect even nests its conditional differently from GetBounds while meaning the same thing. One private helper, GetBlockLineCount, can hold the whole rule, with the range test written as a pair of bounds so that the lower one is hard to miss.

The callers do differ in one respect. GetBounds and GetRect want one line when there is no text, so the block keeps a height, while Draw wants zero. I pass that in as noTextCount rather than have the helper return 0 and raise it to 1 afterwards. Raising it would change a case that works now: an entry that exists but has a length of 0 gives a line count of 0 in all three methods, and clamping to a minimum of one would make its rectangle taller. With the parameter, an existing entry always reports its own length and only the absent ones take the fallback.

I considered clamping a negative index to 0, but that would show the first entry's text in a block that never asked for it, and hide the mistake. Throwing a clearer exception would name the problem, yet it would still bring down the screen and would disagree with how an index past the end is handled. Treating both ends alike is the least surprising choice.

With the new lines, Data Idx -1 and a Line of 30 give GetRect a height of 30 and GetBounds a height of 46, which is the 30 plus its margin of 8 on both sides. Draw gets a count of 0, so the vertical centering, which needs more than one line, is skipped. Data Idx 5 gives those same numbers before and after. The summary on GetRect should now say that out of range covers both ends, and Draw's comment should say so too.

A test should pin -1 against a filled, an empty and a null blockText, and expect the same answers as for an index equal to the count. It should also hold a null entry at one line, a zero-length entry at zero and a three-line entry at three. Construction stays parameterless, which matters because the catalog registers the type with new UIDefTextLines(), and no public signature changes.

@@ -54,7 +54,7 @@
         public override Rectangle GetBounds(UIComponent uiComponent) {
             int margin = 8;
             int dataIdx = uiComponent.GetIntData(FIELD_DATA_IDX); 
-            int lineCount = uiComponent.screen.level.blockText != null && uiComponent.screen.level.blockText.Count > dataIdx && uiComponent.screen.level.blockText[dataIdx] != null ? uiComponent.screen.level.blockText[dataIdx].Length : 1;
+            int lineCount = GetBlockLineCount(uiComponent.screen.level, dataIdx, 1);
             return new Rectangle((int)uiComponent.GetFloatData(FIELD_LOC_X) - margin, (int)uiComponent.GetFloatData(FIELD_LOC_Y) - margin, (int)uiComponent.GetFloatData(FIELD_WIDTH) + margin * 2, (int)(lineCount * uiComponent.GetFloatData(FIELD_LINE)) + margin * 2);
         }
 
@@ -63,13 +63,32 @@
         }
 
         /// <summary>
-        /// Uses the same line count rule as GetBounds but without the margin. An out-of-range index
-        /// and a null entry both count as one line.
+        /// Uses the same line count rule as GetBounds but without the margin. An out-of-range index,
+        /// whether negative or past the end of the list, and a null entry all count as one line.
         /// </summary>
         public override Rectangle GetRect(UIComponent uiComponent) {
             int dataIdx = uiComponent.GetIntData(FIELD_DATA_IDX);
-            int lineCount = uiComponent.screen.level.blockText != null && uiComponent.screen.level.blockText.Count > dataIdx ? (uiComponent.screen.level.blockText[dataIdx] != null ? uiComponent.screen.level.blockText[dataIdx].Length : 1) : 1;
+            int lineCount = GetBlockLineCount(uiComponent.screen.level, dataIdx, 1);
             return new Rectangle((int)uiComponent.GetFloatData(FIELD_LOC_X), (int)uiComponent.GetFloatData(FIELD_LOC_Y), (int)uiComponent.GetFloatData(FIELD_WIDTH), (int)(lineCount * uiComponent.GetFloatData(FIELD_LINE)));
+        }
+
+        /// <summary>
+        /// Counts the lines of the block text entry at dataIdx. Data Idx is a free int field, so an
+        /// index below zero or past the end of the list is treated like an entry without text.
+        /// Those cases return noTextCount: 1 where the block still needs a height, 0 where nothing
+        /// is to be drawn. An entry that exists but has no lines returns its own length of 0.
+        /// </summary>
+        private static int GetBlockLineCount(LevelBase level, int dataIdx, int noTextCount) {
+            if (level.blockText == null) {
+                return noTextCount;
+            }
+            if (dataIdx < 0 || dataIdx >= level.blockText.Count) {
+                return noTextCount;
+            }
+            if (level.blockText[dataIdx] == null) {
+                return noTextCount;
+            }
+            return level.blockText[dataIdx].Length;
         }
 
         public override int GetDataIdx(UIComponent uiComponent) {
@@ -109,12 +128,10 @@
             }
             int lineCount = uiComponent.GetIntData(FIELD_LINE_COUNT);
             int dataIdx = uiComponent.GetIntData(FIELD_DATA_IDX);
-            lineCount = 0;
             LevelBase level = uiComponent.screen.level;
-            // Unlike GetRect, no text here means zero lines, so nothing is drawn.
-            if (level.blockText != null && level.blockText.Count > dataIdx && level.blockText[dataIdx] != null) {
-                lineCount = level.blockText[dataIdx].Length;
-            }
+            // Unlike GetRect, no text here means zero lines, so nothing is drawn. The same goes
+            // for a Data Idx below zero or past the end of the list.
+            lineCount = GetBlockLineCount(level, dataIdx, 0);
             if (uiComponent.GetBooleanData(FIELD_Y_CENTER) && lineCount > 1) {
                 pos.Y -= ((lineCount-1)/2f) * line * scale;
             }
